When a thresholds config string is rejected, the error says only "input wasn't of the correct length" or the garbled "input a hex string". It gives no actual length, offending character, position or axis, so a bad stored value is hard to track down. The messages should say exactly what is wrong.

Parse makes two checks before it splits the text into axis blocks. If the length is not 66, it throws an ArgumentException that says only "input wasn't of the correct length". If the unanchored pattern "[0-9A-Fa-f]{66}" does not match, it throws with the text "input a hex string", which reads like a fragment. Neither exception gives the parameter name. Neither says what was actually received. The string probably comes from the stored "config_mlt_thresholds" value, so someone debugging a bad device config gets nothing to go on.

I keep both checks and their order, and I keep ArgumentException as the type, so anything that catches it still works. The length message states the expected 66 characters, explains that as 22 per axis in X, Y, Z order, and reports the actual length. For the hex check I leave the regex as the gate. That way the comment about the unanchored pattern stays true and the pass/fail behaviour does not change. Only on failure do I look for the first character that is not a hex digit. I do that in a small private helper that uses Uri.IsHexDigit. It accepts exactly the ASCII set that the character class accepts, so the two cannot disagree. Because the length is already fixed at 66, a failed match always leaves at least one bad character, and the helper's index is never -1 at that point. Dividing that index by 22 gives the axis block, which I map through "XYZ". Both exceptions also pass nameof(input) as the parameter name.

Take a 65-character string as an example. Today it fails with "input wasn't of the correct length". With the new message it fails with "input must be 66 hex characters (22 per axis for X, Y and Z), but was 65", and the runtime appends the parameter note. Now take a 66-character string with a 'G' at index 30. Today it gives "input a hex string". The new message reads "input must be a hex string, but 'G' at position 30 (axis Y) is not a hex digit", because 30 / 22 is 1.

Valid strings parse exactly as before, and ParseAxis does not change. A test should pin down both new messages, the ParamName being "input", and the axis label for a bad character at the edges of the blocks: position 21 gives X, 22 gives Y and 65 gives Z.

@@ -96,14 +96,21 @@
             // 66 is three axes of 22 hex characters each.
             if (input.Length != 66)
             {
-                throw new ArgumentException("input wasn't of the correct length");
+                throw new ArgumentException(
+                    $"input must be 66 hex characters (22 per axis for X, Y and Z), but was {input.Length}",
+                    nameof(input));
             }
 
             // The pattern is not anchored, but because the length is already fixed at 66, a match
             // means every character is hex.
             if (!Regex.IsMatch(input, "[0-9A-Fa-f]{66}"))
             {
-                throw new ArgumentException("input a hex string");
+                // With the length fixed at 66, a failed match means at least one character is bad.
+                var invalidIndex = IndexOfNonHex(input);
+                var axis = "XYZ"[invalidIndex / 22];
+                throw new ArgumentException(
+                    $"input must be a hex string, but '{input[invalidIndex]}' at position {invalidIndex} (axis {axis}) is not a hex digit",
+                    nameof(input));
             }
 
             var xHex = input.Substring(0, 22);
@@ -117,6 +124,21 @@
             );
         }
 
+        /// <summary>
+        /// Returns the index of the first character that is not a hex digit, or -1 if there is none.
+        /// </summary>
+        static int IndexOfNonHex(string input)
+        {
+            for (var i = 0; i < input.Length; i++)
+            {
+                if (!Uri.IsHexDigit(input[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public string ToConfigString()
         {
             var buf = new StringBuilder();
